Make a download started from the settings screen own the screen until it is over. Today the menu and footer stay usable while assets are being fetched. The "download complete" notice can appear before the asset list has arrived, or on top of an open cancel question. Cancelling ends without a word.

While either kind of download runs, including the list check, the player should only be able to cancel it. Every download should end in exactly one notice: finished, nothing to fetch, or cancelled. The menu and footer should come back when that notice is closed.

I start with what happens when the player says yes to a download. OnAllDownloadYesButton hides the question, sets m_status to AllDownLoadWait and asks AppAssetBundleAdd for its list. OnReDownloadYesButton hides the question, sets ReDownLoadWait, shows the cancel button and calls AgainDownload. Neither handler touches the menu rows or the footer, so as far as these lines go the player can press any of them while the download is running. That matters because the popups are shared: a row pressed mid-download can probably give the small yes/no popup new text and delegates while it is showing the cancel question.

The second problem is the order of events in the bulk download. The status becomes AllDownLoadWait before the list has loaded, and the comment there says that stage moves to DownLoadEndAction as soon as AppAssetBundleManager.IsRun is false. Whether fetching the list itself counts as running is decided in that manager, and I still have to check it. If it does not count, the screen announces completion before it knows what there is to download.

Take that case with new assets waiting and IsRun false on the next Execution. Under the present lines the status goes AllDownLoadWait, DownLoadEndAction, DownLoadEndWait, and the completion notice is shown with 一括ダウンロード as the download type. Then the list arrives, the callback sees IsAddAsset true, activates the cancel button and starts the real download. The status is already DownLoadEndWait, so DownLoadEndAction does not run again for this download and nothing but a cancel hides the button.

Under the new lines the same input waits in DownLoadListWait, where Execution does nothing. When the list arrives the callback starts the download and only then sets AllDownLoadWait, so an idle manager can no longer be taken for a finished one. The completion notice appears once, after the requests have run. I set DownLoadListWait before calling LoadList, because a callback that fires immediately must find the stage already in place and be able to move past it.

The third problem is the cancel question. OnCancelButton opens the small popup while the download keeps going. If the last bundle arrives while the question is open, DownLoadEndAction shows its notice regardless, and the player faces two windows about the same download. Answering yes at that point also resets requests and puts the status back to InputWait while the completion notice is still up.

I considered closing the question from code when the download finishes, but then a tap on yes or no could race with that closing. Holding the result back is simpler. m_is_cancel_confirming is set when the question opens and cleared only once its window has finished hiding, and DownLoadEndAction returns without doing anything while it is set. The stage is polled on every Execution, so the notice follows on the next call.

A yes given after everything has arrived needs its own answer. With the status already at DownLoadEndAction there is nothing left to cancel, so OnDownloadCancelYesButton just closes the question and lets the true result be shown. For example, if the final bundle lands while the player is reading the question and they then tap yes, the present lines drop to InputWait with the completion popup still on screen. The new lines show the ordinary completion notice, and closing it goes through the same saving handler as before.

Cancelling is the fourth gap: today it simply drops the player back at the menu. I want all three endings to go through DownLoadEndAction, so I describe the ending as a small enum and let that method choose the text and the button handler. The cancelled text repeats the promise that missing data is fetched when needed. The re-download confirmation already says this, and the on-demand loading behind it probably serves the bulk case as well. It must not share the OK handler of the other two, because that handler calls SaveUseAllDownload, and today a cancel never reaches that call.

For the lock I use what the class already has: SetContentsEnable for the rows and SetButtonActive on the footer. Switching off this scene's UI camera would be another way, but it risks taking more than the rows with it, and the cancel button and the popups have to stay live. StartDownload applies the lock and EndDownload lifts it, so the two kinds of download cannot drift apart. The lock lasts until the result notice is closed, not only until the last request ends.

Locking the menu during the list check creates a new risk. If the list never comes, the player would have no way out. So the cancel button now appears from the start in both cases, not only once there is something to fetch. That in turn means a list can arrive after the player has cancelled, and the callback must not start downloading then.

A check on m_status alone would not be enough for that. The player could cancel, close the notice and start a second bulk download, and the old callback would find the stage it expects. A counter raised at each start and at each cancel settles it: the callback keeps the value it was started with and gives up when the number has moved on. With the counter at 1 for the first attempt, a cancel makes it 2 and the next start makes it 3, so the first list matches neither.

A re-download cancelled while its own list is still loading is outside that protection, because AgainDownload takes no callback here. ResetRequest is called exactly as it is today, and whether it also stops that list has to be checked in AppAssetBundleAdd. I leave that path as it is and do not guess at its internals.

Some smaller points follow. The already-downloaded notice moves out of the callback into DownLoadEndAction, so it too respects an open question. It keeps its texts and handler. UnloadUnusedAssets still runs only after a finished download. The cancel button is re-enabled when the question has closed and not at the tap, so it cannot reopen the question while the window is still hiding. The comments that say when the button appears and which stages wait for a callback need to follow. The scene is created with a plain new AppEtcScene(), which still works because the new fields only need their initial values.

A test should pin the order of stages. With a list that arrives late and an idle manager, no notice may appear before the list does. With nothing to add, only the already-downloaded notice appears. A download finishing under an open question shows nothing until the answer, then the completion notice for either answer. A cancel during the list check shows the cancelled notice, saves nothing, and a late list starts no download. In every case the rows and the footer come back only after OK on the notice.

@@ -46,12 +46,23 @@
 	{
 		PopUpCreateWait,
 		InputWait,
+		DownLoadListWait,
 		AllDownLoadWait,
 		ReDownLoadWait,
 		DownLoadEndAction,
 		DownLoadEndWait,
 		OpenSceneChangeWait,
 		TutorialWait,
+	}
+
+	/// <summary>
+	/// How a download ended. DownLoadEndAction picks the notice from it.
+	/// </summary>
+	private enum eDownLoadResult
+	{
+		Finished,
+		AlreadyDownloaded,
+		Canceled,
 	}
 
 	/// <summary> データ一括ダウンロードの確認タイトル </summary>
@@ -75,6 +86,10 @@
 	private const string DOWNLOAD_CANCEL_POPUP_TITLE = "ダウンロードの中断";
 	/// <summary> ダウンロード中断の確認本文 </summary>
 	private const string DOWNLOAD_CANCEL_POPUP_MAIN_TEXT = "ダウンロードを中断しますか？";
+	/// <summary> ダウンロードを中断した案内タイトル </summary>
+	private const string DOWNLOAD_CANCELED_TITLE_TEXT = "ダウンロード中断";
+	/// <summary> ダウンロードを中断した案内本文 </summary>
+	private const string DOWNLOAD_CANCELED_MAIN_TEXT = "$download_type$を中断しました。\n\n不足データは必要時に\n再取得されます。";
 	/// <summary> ダウンロード中断ボタンPrefabへのパス </summary>
 	private const string DOWNLOAD_CANCEL_BUTTON_PREFAB_PATH = "2D/UI/Prefab/UIP_DownloadCancel";
 
@@ -133,6 +148,21 @@
 	/// completion text.
 	/// </summary>
 	private string							m_download_type_str;
+
+	/// <summary>
+	/// Ending of the current download, shown by DownLoadEndAction.
+	/// </summary>
+	private eDownLoadResult					m_download_result				= eDownLoadResult.Finished;
+
+	/// <summary>
+	/// Raised at every download start and cancel, so a list that arrives late can be recognised.
+	/// </summary>
+	private int								m_download_serial				= 0;
+
+	/// <summary>
+	/// True from opening the cancel question until its window has finished hiding.
+	/// </summary>
+	private bool							m_is_cancel_confirming			= false;
 
 	/// <summary>
 	/// Name of the open sub panel, or empty when none. "TutorialWait" means only one of the two
@@ -422,7 +452,7 @@
 		m_cancel_button_component = aeGameObject.GetComponent<aeUIButtonComponent>( item_table_component.GetObjectFromKey( "Button" ) );
 		m_cancel_button_component.RegistrButtonActionEvent( OnCancelButton );
 
-		// Hidden until OnAllDownloadYesButton finds assets to add or OnReDownloadYesButton starts.
+		// Hidden until StartDownload shows it.
 		m_cancel_button.SetActive( false );
 	}
 
@@ -601,8 +631,8 @@
 	{
 		base.Execution();
 
-		// InputWait, DownLoadEndWait, OpenSceneChangeWait and TutorialWait do nothing here;
-		// callbacks move them on.
+		// InputWait, DownLoadListWait, DownLoadEndWait, OpenSceneChangeWait and TutorialWait do
+		// nothing here; callbacks move them on.
 		switch( m_status )
 		{
 			case eSceneStatus.PopUpCreateWait:
@@ -631,19 +661,40 @@
 	/// </summary>
 	private void DownLoadEndAction()
 	{
-		// After a re-download, for example, $download_type$ becomes the re-download title.
-		m_confirmation_popup.SetMainText( DOWNLOAD_END_POPUP_MAIN_TEXT.Replace( "$download_type$", m_download_type_str ));
-		m_confirmation_popup.SetTitleText( DOWNLOAD_END_POPUP_TITLE);
-		m_confirmation_popup.SetButtonDelegate( OnDownloadEndYesButton );
+		// An open cancel question is answered first; the notice waits until its window is gone.
+		if( m_is_cancel_confirming == true )
+		{
+			return;
+		}
+
+		switch( m_download_result )
+		{
+			case eDownLoadResult.AlreadyDownloaded:
+				m_confirmation_popup.SetMainText( DOWNLOAD_COMPLETED_MAIN_TEXT );
+				m_confirmation_popup.SetTitleText( DOWNLOAD_COMPLETED_TITLE_TEXT );
+				m_confirmation_popup.SetButtonDelegate( OnDownloadEndYesButton );
+				break;
+			case eDownLoadResult.Canceled:
+				m_confirmation_popup.SetMainText( DOWNLOAD_CANCELED_MAIN_TEXT.Replace( "$download_type$", m_download_type_str ));
+				m_confirmation_popup.SetTitleText( DOWNLOAD_CANCELED_TITLE_TEXT );
+				m_confirmation_popup.SetButtonDelegate( OnDownloadCanceledButton );
+				break;
+			default:
+				// After a re-download, for example, $download_type$ becomes the re-download title.
+				m_confirmation_popup.SetMainText( DOWNLOAD_END_POPUP_MAIN_TEXT.Replace( "$download_type$", m_download_type_str ));
+				m_confirmation_popup.SetTitleText( DOWNLOAD_END_POPUP_TITLE);
+				m_confirmation_popup.SetButtonDelegate( OnDownloadEndYesButton );
+
+				// Frees assets that nothing references any more after the bulk load.
+				Resources.UnloadUnusedAssets();
+				break;
+		}
 		m_confirmation_popup.Show();
 
 		// Moving to DownLoadEndWait right away makes this popup appear only once.
 		m_status = eSceneStatus.DownLoadEndWait;
 
 		m_cancel_button.SetActive( false );
-
-		// Frees assets that nothing references any more after the bulk load.
-		Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
@@ -655,7 +706,48 @@
 	{
 		// Runs after a finished download of either kind and after the already-downloaded notice.
 		AppAssetBundleAdd.SaveUseAllDownload();
+		EndDownload( window );
+	}
+
+	/// <summary>
+	/// ダウンロード中断の案内でOK
+	/// </summary>
+	/// <param name="window">Window.</param>
+	/// <param name="button">Button.</param>
+	private void OnDownloadCanceledButton(AppPopUpWindow window, aeUIButtonComponent button)
+	{
+		// Nothing is saved here, because the download did not finish.
+		EndDownload( window );
+	}
+
+	/// <summary>
+	/// ダウンロードの開始。終了の案内を閉じるまでメニューとフッターを操作不可にする
+	/// </summary>
+	/// <param name="wait_status">Stage to wait in.</param>
+	private void StartDownload( eSceneStatus wait_status )
+	{
+		m_download_serial++;
+		m_download_result = eDownLoadResult.Finished;
+
+		SetContentsEnable( false );
+		AppFooterUI.GetInstance().SetButtonActive( false );
+
+		// With everything else locked, cancel is the player's only way out, so it is shown at once.
+		m_cancel_button.SetActive( true );
+
+		m_status = wait_status;
+	}
+
+	/// <summary>
+	/// ダウンロード終了の案内を閉じ、メニューとフッターを操作可能に戻す
+	/// </summary>
+	/// <param name="window">Window.</param>
+	private void EndDownload( AppPopUpWindow window )
+	{
 		window.Hidden( null );
+
+		SetContentsEnable( true );
+		AppFooterUI.GetInstance().SetButtonActive( true );
 
 		m_status = eSceneStatus.InputWait;
 	}
@@ -748,33 +840,33 @@
 	private void OnAllDownloadYesButton(AppPopUpWindow window, aeUIButtonComponent button)
 	{
 		HiddenWindow(  window,  button );
-		// Status is set before the asset list loads. From the next call on, AllDownLoadWait moves
-		// to DownLoadEndAction once AppAssetBundleManager.IsRun is false.
-		m_status = eSceneStatus.AllDownLoadWait;
-
+		// Set before LoadList, so the callback always finds the list stage and can move past it.
+		StartDownload( eSceneStatus.DownLoadListWait );
+
+		int serial = m_download_serial;
 		AppAssetBundleAdd.LoadList( ()=>{
+
+			// The download this list was loaded for has been cancelled.
+			if( serial != m_download_serial )
+			{
+				return;
+			}
 
 			//更新あり
 			if( AppAssetBundleAdd.IsAddAsset() == true )
 			{
-				// Cancel is offered only when there is something to download.
-				m_cancel_button.SetActive( true );
-
 				//ダウンロード
 				AppAssetBundleAdd.AddDownload();
+				// Only now does an idle AppAssetBundleManager mean that the download is over.
+				m_status = eSceneStatus.AllDownLoadWait;
 			}
 			else
 			{
 				//通知
-				m_confirmation_popup.SetMainText( DOWNLOAD_COMPLETED_MAIN_TEXT );
-				m_confirmation_popup.SetTitleText( DOWNLOAD_COMPLETED_TITLE_TEXT );
-				m_confirmation_popup.SetButtonDelegate( OnDownloadEndYesButton );
-				m_confirmation_popup.Show();
-				// With nothing to add, the run skips DownLoadEndAction and waits for OK on the
-				// notice instead.
-				m_status = eSceneStatus.DownLoadEndWait;
+				m_download_result = eDownLoadResult.AlreadyDownloaded;
+				m_status = eSceneStatus.DownLoadEndAction;
 			}
-        });
+		});
 	}
 
 	/// <summary>
@@ -800,8 +892,7 @@
 	private void OnReDownloadYesButton( AppPopUpWindow window, aeUIButtonComponent button )
 	{
 		HiddenWindow(  window,  button );
-		m_status = eSceneStatus.ReDownLoadWait;
-		m_cancel_button.SetActive( true );
+		StartDownload( eSceneStatus.ReDownLoadWait );
 		AppAssetBundleAdd.AgainDownload();
 	}
 
@@ -831,9 +922,10 @@
 	/// <param name="button">Button.</param>
 	private void OnCancelButton( aeUIButtonComponent button )
 	{
-		// Kept disabled while the confirmation is open so it cannot be reopened; the Yes and No
-		// handlers turn it back on.
+		// Kept disabled while the confirmation is open so it cannot be reopened;
+		// CloseCancelConfirm turns it back on.
 		m_cancel_button_component.SetButtonEnabled( false );
+		m_is_cancel_confirming = true;
 
 		m_yes_no_popup_small.SetMainText( DOWNLOAD_CANCEL_POPUP_MAIN_TEXT );
 		m_yes_no_popup_small.SetTitleText( DOWNLOAD_CANCEL_POPUP_TITLE);
@@ -848,13 +940,19 @@
 	/// <param name="button">Button.</param>
 	private void OnDownloadCancelYesButton( AppPopUpWindow window, aeUIButtonComponent button )
 	{
-		HiddenWindow(  window,  button );
-		m_cancel_button_component.SetButtonEnabled( true );
-		m_cancel_button.SetActive( false );
-		// Clears pending bundle requests. The status goes straight back to InputWait, so no
-		// completion popup appears.
+		CloseCancelConfirm( window );
+
+		// Everything ended while the question was open, so the real result is shown instead.
+		if( m_status == eSceneStatus.DownLoadEndAction )
+		{
+			return;
+		}
+
+		// Clears pending bundle requests and disowns a list that is still loading.
+		m_download_serial++;
 		AppAssetBundleManager.ResetRequest();
-		m_status = eSceneStatus.InputWait;
+		m_download_result = eDownLoadResult.Canceled;
+		m_status = eSceneStatus.DownLoadEndAction;
 	}
 
 	/// <summary>
@@ -864,8 +962,21 @@
 	/// <param name="button">Button.</param>
 	private void OnDownloadCancelNoButton( AppPopUpWindow window, aeUIButtonComponent button )
 	{
-		HiddenWindow(  window,  button );
-		m_cancel_button_component.SetButtonEnabled( true );
+		CloseCancelConfirm( window );
+	}
+
+	/// <summary>
+	/// ダウンロード中断の確認を閉じる
+	/// </summary>
+	/// <param name="window">Window.</param>
+	private void CloseCancelConfirm( AppPopUpWindow window )
+	{
+		// Released only after hiding completes, so a result notice never overlaps the question.
+		window.Hidden( (AppPopUpWindow hiddened_window)=>{
+
+			m_is_cancel_confirming = false;
+			m_cancel_button_component.SetButtonEnabled( true );
+		} );
 	}
 
 	/// <summary>
